The shape inspector labels each collision shape as "Shape 1", "Shape 2" and so on. The only way to narrow the panel to one shape is to pass a raw shape pointer. Code that only knows a shape's number, or wants to know how many shapes the entity has, has no way to do it. Callers should be able to select a shape by the number the panel shows, and to ask for the entity's shape count.

Today the inspector keeps the selected entity in a proxy and an optional selected shape pointer. `SetShape` stores the pointer and calls `ShowShapes`. That method walks the entity's collision shapes with `eCPropertySetClasses.GetCollisionShape( pEntity, i )` until it returns null, and captions each one "Shape " + ( i + 1 ). Only the pointer form of selection exists. A caller that presents these numbered captions, such as a list or a keyboard shortcut, would have to repeat the same walk over `GetCollisionShape` just to turn "Shape 2" back into a pointer. It also has no way to know the highest valid number.

I want two small public entry points that work in the panel's own 1-based numbering. The first selects a shape by number. Number 0, negative numbers, and numbers past the last shape clear the selection, so all shapes show again. It returns whether a shape was found, so a caller can tell a real selection from a fallback to the full list. The second returns the shape count of the current entity. Both go through `SetShape` or the same proxy lookup `ShowShapes` uses. That way the display logic and the rule "no selection means show all" stay in one place.

I considered calling `GetCollisionShape( pEntity, a_iNumber - 1 )` directly. The existing loop only relies on the call returning null at the first index past the end. I don't want to assume it behaves well for indices further out. So both new methods step through the indices the same way `ShowShapes` does and stop at the first null. Shape lists are tiny, so the repeated lookups cost nothing worth caching. A null entity gives a count of 0, and any number then clears the selection. That matches how `ShowShapes` treats a null entity.

Some examples. Take an entity with two shapes. Selecting number 2 stores the second shape's pointer, and the panel shows only "Shape 2"; the call returns true. Selecting number 3 stops at index 2, where the lookup is null. `SetShape( null )` then leaves "Shape 1" and "Shape 2" both visible, and the call returns false. Selecting 0 never enters the loop and also clears. The count for that entity is 2. After `SetEntity( null )`, as the main form does on world deactivation, the count is 0. The existing pointer-based `SetShape` and `SetEntity` behave exactly as before.

A test should pin down that number N selects the shape captioned "Shape N". It should also check that out-of-range numbers return false and restore the full list, and that the count matches the number of captions the panel produces for the current entity.

@@ -27,6 +27,26 @@
 		}
 
 		/// <summary>
+		/// Selects a shape by the number shown in its "Shape N" caption; 0 or a number past the
+		/// last shape clears the selection so every shape is shown again.
+		/// </summary>
+		unsafe public bool SelectShapeNumber( int a_iNumber )
+		{
+			eCEntity* pEntity = Module1.EntityProxyGetEntity( m_pentSelectedEntity );
+			eCCollisionShape* pShape = null;
+			for( int i = 0; null != pEntity && i < a_iNumber; ++i )
+			{
+				pShape = eCPropertySetClasses.GetCollisionShape( pEntity, i );
+				if( null == pShape )
+				{
+					break;
+				}
+			}
+			SetShape( pShape );
+			return null != pShape;
+		}
+
+		/// <summary>
 		/// Shows the selected shape, or every collision shape of the entity while none is selected.
 		/// </summary>
 		unsafe private void ShowShapes()
@@ -42,6 +62,20 @@
 				}
 			}
 			SelectView( pView );
+		}
+
+		/// <summary>
+		/// Number of collision shapes on the selected entity, matching the highest "Shape N" caption.
+		/// </summary>
+		unsafe public int GetShapeCount()
+		{
+			eCEntity* pEntity = Module1.EntityProxyGetEntity( m_pentSelectedEntity );
+			int iCount = 0;
+			while( null != pEntity && null != eCPropertySetClasses.GetCollisionShape( pEntity, iCount ) )
+			{
+				++iCount;
+			}
+			return iCount;
 		}
 
 		/// <summary>
